Cancelling the GeoNetwork status dialog does not really let go of the request. The worker keeps waiting on the server and still writes its result later, so the next request shown in the same dialog can close early with the old page. Stop also blocks until the abandoned call ends. A silent server keeps the dialog open until the user cancels. The dialog should drop a cancelled request for good and ignore its late answer. It should offer an optional time limit that closes with Abort and a clear message. Stop should not hang on an abandoned request.

Today Start clears m_stgReturnValue, m_bFinish and m_bError, starts a background thread on ExecuteImport, starts the 50 ms timer and blocks in ShowDialog. ExecuteImport writes its results straight into the form's fields. It sets m_bFinish last, and the timer closes the dialog with OK or Abort once it sees that flag. The Cancel button only stops the timer and sets DialogResult to Cancel. Its own comment says so: the worker keeps waiting on PostRequest, and Stop's Join blocks until that call returns or throws.

That gap causes two problems. The first is a hang. Stop does nothing but stop the timer and Join m_threadImport, so after a cancel against an unresponsive server the caller waits just as long as it would have without cancelling. The second is worse. The cancelled worker still owns the shared fields. Suppose request A is cancelled and the same form is used again for request B. Start clears the fields, but A's thread is still inside PostRequest. When A's page arrives, ExecuteImport stores it in m_stgReturnValue and sets m_bFinish. The timer of B's dialog then closes it with OK, and GetReturnValue hands back A's page as if it answered B.

Concretely, with the present lines: A is cancelled. Start is called for B. A's server returns "pageA" before B's server answers. The dialog closes with DialogResult.OK and GetReturnValue gives "pageA". B's own answer then overwrites the field later, at a moment nobody reads it.

The fix I want is ownership. Every request gets a number, m_iRequestId, raised by Start and by abandoning. A worker carries the number it started with. It writes its results only if that number is still current. The check and the writes happen together under one lock, m_lockRequest, so abandoning and publishing cannot interleave. Under the new lines the same scenario goes like this. Start for A sets the number to 1. Cancel raises it to 2. Start for B raises it to 3. A's worker comes back with 1, finds 3, and returns without touching anything. B's dialog waits for B's own page.

I considered a single volatile "abandoned" flag instead of a counter. It fails as soon as a second Start clears the flag while the first worker is still running, because the stale worker would then look current again. A counter never repeats, so a stale worker can never be mistaken for the current one. I also considered aborting the thread or closing the connection. Thread.Abort is unsafe in the middle of a network call. CGeoNetworkHttpConnection probably offers no cancellation, and the form only calls PostRequest on it. So abandoning is the honest option: the worker finishes whenever the server lets it, and nobody listens. The thread is already a background thread, so an abandoned worker still cannot keep the process alive.

The worker also has to stop reading the form's fields after it starts. DefineParam may be called for the next request while an abandoned worker is still running. So I freeze the URL, the parameters, the connection and the number into a small private CRequest when the request starts. The thread is started with ParameterizedThreadStart, and ExecuteRequest receives that object. ExecuteRequest gathers the page or the message in locals. It takes the lock and compares numbers. Only then does it store m_stgReturnValue, m_stgMessage and m_bError, and it sets m_bFinish last, as before. The comment on m_bFinish changes to match.

ExecuteImport stays public with the same signature, because something outside may rely on it. It now builds a CRequest with the current number and runs ExecuteRequest on the calling thread. It does not raise the number, so it behaves as the current request, just as it did before. One small difference: a successful call now also clears m_bError and m_stgMessage instead of leaving them untouched. Start resets them anyway, so nothing that runs through Start notices.

Abandoning lives in one place, AbandonRequest. Under the lock it checks m_bFinish. If the answer is already stored, it returns false and leaves everything alone, so a page that arrived in the same instant as the click is not thrown away. Otherwise it raises the number, sets m_threadImport to null and returns true. That null is what stops Stop from hanging: Stop's existing "if(m_threadImport != null)" test now skips the Join for an abandoned worker. I only add a comment there. A normally finished worker is still joined as before, and at that point it has finished or is about to.

The Cancel button keeps its DialogResult of Cancel in every case, as today. It now calls AbandonRequest, and its comment is rewritten because the part about Stop's Join is no longer true. If the page had already arrived, AbandonRequest keeps it, so GetReturnValue still returns it after a late cancel, just as it does now.

The time limit is the other half of abandoning. SetTimeout takes seconds, and 0 or less means no limit. The default is 0, so CGeoNetwork, which creates the form and probably never sets a limit, keeps its current behaviour. Start records m_dtStart with DateTime.UtcNow so a local clock change cannot shorten or stretch the wait. On every tick, if the request has not finished and a limit is set, the timer compares the elapsed seconds with the limit. Once the limit is reached it calls AbandonRequest. If that succeeds, the timer stops, lblStatus shows "The server did not answer within N seconds." and the dialog closes with Abort. That matches the existing "request failed" outcome, so callers that already treat Abort as failure need no change. If AbandonRequest refuses because the page landed between the two checks, the tick falls through to the normal IsFinish branch and reports the page.

For example, with SetTimeout(30) and a server that never answers, the present code would wait until the user cancels. The new code closes on the first tick at or after 30 seconds. DialogResult is Abort, the label reads "The server did not answer within 30 seconds." and GetReturnValue gives "". With no limit set, the same server behaves exactly as now until the user cancels. The difference is that Stop then returns immediately instead of waiting for PostRequest.

Start also puts lblStatus back to "Connecting to the server...". Today an error message from a failed request, and now also the time-limit message, would otherwise still show while the next request runs. A caller reusing the form sees the initial text again. The header comment and the class summary now describe SetTimeout, the extra Abort case and the dropping of abandoned answers.

A test should pin down four things. First, an answer from a cancelled request does not end or fill the next request on the same form. Second, Stop returns promptly after a cancel while PostRequest is still blocked. Third, with a short limit and a blocked connection, the dialog closes with Abort and an empty return value. Fourth, a page that arrives before the cancel is processed is still returned by GetReturnValue. The existing check in the tests that finds the open FrmSrvStatus form keeps working, because the form type and its public members keep their names.

@@ -1,8 +1,10 @@
 /*
  * Runs one server request off the UI thread while a modal dialog waits for it. DefineParam must
- * come first; Start then launches ExecuteImport on a background thread and blocks in ShowDialog,
- * while a 50 ms timer polls the volatile flags the worker sets and closes the dialog. After Start
- * returns, GetDialogResult and GetReturnValue give the outcome.
+ * come first; SetTimeout may follow. Start then posts the request on a background thread and
+ * blocks in ShowDialog, while a 50 ms timer polls the volatile flags the worker sets and closes
+ * the dialog. Cancel and an expired time limit abandon the request: its worker is left to finish
+ * on its own and whatever it brings back later is dropped. After Start returns, GetDialogResult
+ * and GetReturnValue give the outcome.
  */
 using System;
 using System.Threading;
@@ -12,7 +14,8 @@
 	/// <summary>
 	/// Status dialog shown while one request runs against the server. Start posts the request on
 	/// a worker thread and shows the dialog; the dialog closes itself with OK once the page has
-	/// arrived, with Abort when the request failed, and with Cancel when the user stops it.
+	/// arrived, with Abort when the request failed or the time limit passed, and with Cancel when
+	/// the user stops it.
 	/// </summary>
 	public class FrmSrvStatus : System.Windows.Forms.Form, IConnectHttp
 	{
@@ -28,11 +31,36 @@
 		private CGeoNetworkHttpConnection m_cHttpConnectionGeoNetwork = null;
 		private Thread m_threadImport = null;
 		/// <summary>
-		/// Written by the worker and read by the timer on the UI thread; ExecuteImport sets it
-		/// last, so the page or error message is already stored when the timer sees it.
+		/// Number of the request that owns the result fields. Start and AbandonRequest raise it,
+		/// so a worker that carries an older number knows its answer is no longer wanted.
+		/// Guarded by m_lockRequest.
+		/// </summary>
+		private int m_iRequestId = 0;
+		private readonly object m_lockRequest = new object();
+		/// <summary>
+		/// Seconds the dialog waits for the server before it gives up; 0 waits without limit.
+		/// </summary>
+		private int m_iTimeoutSeconds = 0;
+		private DateTime m_dtStart = DateTime.MinValue;
+		/// <summary>
+		/// Written by the worker and read by the timer on the UI thread; ExecuteRequest sets it
+		/// last, under m_lockRequest, so the page or error message is already stored when the
+		/// timer sees it.
 		/// </summary>
 		private volatile bool m_bFinish = false;
 		private volatile bool m_bError = false;
+
+		/// <summary>
+		/// What one worker posts: frozen when the request starts, so a later DefineParam cannot
+		/// change the request of a worker that is still running.
+		/// </summary>
+		private class CRequest
+		{
+			public int iId;
+			public string stgUrl;
+			public string stgParam;
+			public CGeoNetworkHttpConnection cHttpConnection;
+		}
 
 		public FrmSrvStatus()
 		{
@@ -95,32 +123,85 @@
 			m_cHttpConnectionGeoNetwork = cHttpConnectionGeoNetwork;
 		}
 		/// <summary>
-		/// Runs on the worker thread: posts the request and keeps the page, or the error message.
+		/// Limits how long Start waits for the server; 0 or less waits until the page arrives or
+		/// the user cancels. When the limit passes the dialog closes with Abort.
+		/// </summary>
+		public void SetTimeout(int iSeconds)
+		{
+			m_iTimeoutSeconds = iSeconds > 0 ? iSeconds : 0;
+		}
+		/// <summary>
+		/// Posts the defined request on the calling thread as the current request and keeps the
+		/// page, or the error message.
 		/// </summary>
 		public void ExecuteImport()
 		{
+			ExecuteRequest(CreateRequest());
+		}
+		private CRequest CreateRequest()
+		{
+			CRequest cRequest = new CRequest();
+			lock(m_lockRequest)
+			{
+				cRequest.iId = m_iRequestId;
+			}
+			cRequest.stgUrl = m_stgUrl;
+			cRequest.stgParam = m_stgParam;
+			cRequest.cHttpConnection = m_cHttpConnectionGeoNetwork;
+			return cRequest;
+		}
+		/// <summary>
+		/// Runs on the worker thread: posts the request and keeps the page, or the error message,
+		/// unless the request was abandoned or replaced while the server was answering.
+		/// </summary>
+		private void ExecuteRequest(object oRequest)
+		{
+			CRequest cRequest = (CRequest)oRequest;
+			string stgReturnValue = "";
+			string stgMessage = "";
+			bool bError = false;
 			try
 			{
-				m_stgReturnValue = m_cHttpConnectionGeoNetwork.PostRequest(m_stgUrl,m_stgParam);
+				stgReturnValue = cRequest.cHttpConnection.PostRequest(cRequest.stgUrl,cRequest.stgParam);
 			}
 			catch(Exception eError)
 			{
-				m_bError = true;
-				m_stgMessage = eError.Message;
-			}
-			m_bFinish = true;
+				bError = true;
+				stgMessage = eError.Message;
+			}
+			lock(m_lockRequest)
+			{
+				if(cRequest.iId != m_iRequestId)
+				{
+					return;
+				}
+				m_stgReturnValue = stgReturnValue;
+				m_stgMessage = stgMessage;
+				m_bError = bError;
+				m_bFinish = true;
+			}
 		}
 		public void Start()
 		{
-			// Cleared so a second Start does not report the previous request's result.
-			m_stgReturnValue = "";
-			m_bFinish = false;
-			m_bError = false;
-			m_threadImport = new Thread(new ThreadStart(ExecuteImport));
+			CRequest cRequest;
+			lock(m_lockRequest)
+			{
+				// A new number disowns a worker left over from a cancelled request, and the
+				// fields are cleared so a second Start does not report the previous result.
+				m_iRequestId++;
+				m_stgReturnValue = "";
+				m_stgMessage = "";
+				m_bFinish = false;
+				m_bError = false;
+			}
+			cRequest = CreateRequest();
+			lblStatus.Text = "Connecting to the server...";
+			m_dtStart = DateTime.UtcNow;
+			m_threadImport = new Thread(new ParameterizedThreadStart(ExecuteRequest));
 			// A background thread cannot keep the process alive if the dialog closes while the
 			// request is still pending.
 			m_threadImport.IsBackground = true;
-			m_threadImport.Start();
+			m_threadImport.Start(cRequest);
 			timerFinish.Start();
 			ShowDialog();
 		}
@@ -136,6 +217,10 @@
 		{
 			return m_bFinish;
 		}
+		/// <summary>
+		/// Waits for a worker that delivered its answer; an abandoned worker is not waited for,
+		/// since AbandonRequest has already let go of it.
+		/// </summary>
 		public void Stop()
 		{
 			timerFinish.Stop();
@@ -145,8 +230,37 @@
 				m_threadImport = null;
 			}
 		}
+		/// <summary>
+		/// Lets go of the running request unless its answer is already stored; returns false in
+		/// that case, so the caller can still report the answer. Runs on the UI thread.
+		/// </summary>
+		private bool AbandonRequest()
+		{
+			lock(m_lockRequest)
+			{
+				if(m_bFinish)
+				{
+					return false;
+				}
+				m_iRequestId++;
+			}
+			// The worker may stay blocked in PostRequest for a long time; Stop must not wait for it.
+			m_threadImport = null;
+			return true;
+		}
 		private void timerFinish_Tick(object sender, System.EventArgs e)
 		{
+			if(!IsFinish() && m_iTimeoutSeconds > 0 && (DateTime.UtcNow - m_dtStart).TotalSeconds >= m_iTimeoutSeconds)
+			{
+				// If the page arrived just now, AbandonRequest keeps it and it is reported below.
+				if(AbandonRequest())
+				{
+					timerFinish.Stop();
+					lblStatus.Text = "The server did not answer within " + m_iTimeoutSeconds + " seconds.";
+					this.DialogResult = DialogResult.Abort;
+					return;
+				}
+			}
 			if(IsFinish())
 			{
 				timerFinish.Stop();
@@ -164,8 +278,9 @@
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			timerFinish.Stop();
-			// Only the dialog closes; the worker keeps waiting on PostRequest, and Stop's Join
-			// blocks until that call returns or throws.
+			// The worker keeps waiting on PostRequest, but it is abandoned: Stop does not join it
+			// and its answer is dropped. If the page had already arrived it stays readable.
+			AbandonRequest();
 			this.DialogResult = DialogResult.Cancel;
 		}
 	}
